Writing to a tax through its positional indexer treats missing values inconsistently. Null in a numeric position is stored as zero, but a database null throws InvalidCastException and empty or whitespace-only text throws FormatException, although the text positions accept all of these. A tax filled from a data row or an input field can therefore fail over a number nobody entered. Every numeric position, including the two whole-number ones and the fifteen prices, should take a database null or blank text as zero. Text that is present but not a number must still be rejected, and text positions must keep what they store today.

The indexer setter takes an object and converts it according to the position. Numeric positions call Convert.ToDecimal, positions 45 and 46 call Convert.ToInt32, and text positions call Convert.ToString. Because the parameter is a plain object, the compiler says nothing about what arrives, and the conversion is the only place where an absent value can be dealt with.

An absent value has three common shapes in .NET: a null reference, DBNull.Value from a data row or reader, and an empty or whitespace-only string from an input field. The present numeric lines handle only the first. Convert.ToDecimal and Convert.ToInt32 turn a null object into 0, but both throw InvalidCastException for DBNull.Value and FormatException for an empty string.

The text positions have no such trouble. Convert.ToString gives an empty string for null and for DBNull.Value alike, and returns blank text as it stands. So the same row value is harmless at position 32, DEFRECOVTYPE, and fatal at position 33, RECOVVALUE. Whoever writes in a loop over positions has to know which ones are numeric just to stay clear of an exception, which defeats much of the point of addressing fields by number.

Take position 11 with DBNull.Value. Today the line runs Convert.ToDecimal on it, an InvalidCastException comes out, and MAXVALUE keeps whatever it had. If the write is part of a loop, the object is left filled up to position 10 and untouched after it. With the new line the value first becomes null, Convert.ToDecimal returns 0, and MAXVALUE is 0, exactly as if null had been passed.

Take position 45 with an empty string. Today Convert.ToInt32 tries to parse it and throws FormatException. Under the new line PRICECODE becomes 0. A string such as "12" at the same position still parses to 12, because it is not blank and passes through unchanged.

Zero is the right result, since it is not a new convention: null already means zero in every one of these positions, and a decimal or int field that is never assigned is zero too. I am only letting the two other spellings of "no value" reach the rule that exists. Leaving the old field value in place would be worse, because an instance that is written to twice would then silently keep a number from the first round.

Zero can carry meaning further on. I know that clsDiscountTax.cs compares CALCORDER with decimal.Zero after loading a tax, so a blank calculation order will look like whatever that check stands for. A null written to position 41 already has that effect, so I consider it consistent, but it is worth a look when the change is reviewed.

The smallest conceivable fix is to normalise the value once, ahead of the switch. For DBNull.Value alone that would do, since the text positions end up with an empty string either way. It does not work for blank text. A string of two spaces written to SUFFIX is stored today as two spaces, and turning it into null up front would store an empty string instead. I don't want a change about numbers to alter text.

I could keep the single check at the top by asking whether the position is numeric, but that needs another list of positions beside the two switches. The indexer's own comment already warns that inserting a field means renumbering both of them, and a third list would be easy to forget. Applying the treatment on each numeric line touches more lines, yet the switch stays the only place that says which position is what.

The shared step is a small private static method, NullIfBlank, which returns null for DBNull.Value and for a string that is empty after trimming, and otherwise hands back the same object. I prefer that to a pair of helpers returning decimal and int. The Convert calls stay on each line, so rounding, culture-dependent parsing and overflow remain exactly where they are, and one method serves both target types. Its result is typed as object, so the same Convert overloads are chosen as for the setter's own value.

That matters most at positions 45 and 46. A decimal 7.6 written to TAXCODE is still rounded to 8 by Convert.ToInt32, and a number outside the Int32 range still throws OverflowException. The comments beside those lines stay true. I also leave genuinely bad text alone: "abc" in a numeric position is a mistake rather than an absence, and FormatException is the honest answer. Swallowing it as zero would hide wrong data in a tax calculation.

The fifteen price positions need the same care as the rest. A price level that nobody has set is probably one of the likelier blanks in practice, and stopping at position 50 would leave the same failure at 51. Each price line therefore gets the same wrapping, and the mapping from position to PRICE element does not move. Writes outside 0 to 65 are still ignored.

For callers the visible difference is narrow: two inputs that used to throw now store zero. Code that relied on catching those exceptions to detect a blank would stop noticing, which I think is improbable but is the one thing to check. The loading code in clsDiscountTax.cs assigns fields directly from typed reader calls such as GetDecimal, so it does not pass through the setter and behaves as before; a database null at that point is a separate matter. The comment at position 0 and the indexer summary should both state the wider rule, so the next reader does not have to infer it.

A test should write DBNull.Value, an empty string and a few spaces to every numeric position, after first storing a non-zero number there, and expect zero each time; starting from non-zero proves that the write happens instead of being skipped. It should also confirm that "abc" at position 11 still throws FormatException, that 7.6 at position 46 still gives 8, and that two spaces written to position 50 come back as two spaces. Running the blank cases over 51 to 65 as well guards against a price line that gets missed.

@@ -109,7 +109,7 @@
         /// Positions follow the field declaration order, 0 for INDEXNO through 50 for SUFFIX, with
         /// 51 to 65 for PRICE entries, so inserting a field means renumbering both switches. The
         /// getter boxes numbers as decimal except slots 45 and 46, which box as int, and text slots
-        /// return string.
+        /// return string. In the setter, numeric slots take null, DBNull and blank text as zero.
         /// </summary>
         public object this[int index]
         {
@@ -204,9 +204,10 @@
             {
                 switch (index)
                 {
-                    // Convert.ToDecimal turns null into 0 and parses strings with the current
-                    // culture, throwing FormatException for text that is not a number.
-                    case 0: INDEXNO = Convert.ToDecimal(value); break;
+                    // Convert.ToDecimal turns null into 0, and NullIfBlank hands it null for DBNull
+                    // and blank text as well. Other strings are parsed with the current culture,
+                    // throwing FormatException for text that is not a number.
+                    case 0: INDEXNO = Convert.ToDecimal(NullIfBlank(value)); break;
                     // Convert.ToString turns null into an empty string, so text fields set through
                     // the indexer are never null, although direct assignment to the public field
                     // can still leave them null.
@@ -219,71 +220,71 @@
                     case 7: APPLYTOPURCH = Convert.ToString(value); break;
                     case 8: APPLYTOSALE = Convert.ToString(value); break;
                     case 9: CUMULATIVEON = Convert.ToString(value); break;
-                    case 10: DEFAULTTAXCODE = Convert.ToDecimal(value); break;
-                    case 11: MAXVALUE = Convert.ToDecimal(value); break;
-                    case 12: RATEVAL1 = Convert.ToDecimal(value); break;
-                    case 13: RATEVAL2 = Convert.ToDecimal(value); break;
-                    case 14: RATEVAL3 = Convert.ToDecimal(value); break;
-                    case 15: RATEVAL4 = Convert.ToDecimal(value); break;
-                    case 16: RATEVAL5 = Convert.ToDecimal(value); break;
-                    case 17: RATEVAL6 = Convert.ToDecimal(value); break;
-                    case 18: RATEVAL7 = Convert.ToDecimal(value); break;
-                    case 19: RATEVAL8 = Convert.ToDecimal(value); break;
-                    case 20: RATEVAL9 = Convert.ToDecimal(value); break;
-                    case 21: RATEVAL10 = Convert.ToDecimal(value); break;
-                    case 22: PRICECODE1 = Convert.ToDecimal(value); break;
-                    case 23: PRICECODE2 = Convert.ToDecimal(value); break;
-                    case 24: PRICECODE3 = Convert.ToDecimal(value); break;
-                    case 25: PRICECODE4 = Convert.ToDecimal(value); break;
-                    case 26: PRICECODE5 = Convert.ToDecimal(value); break;
-                    case 27: PRICECODE6 = Convert.ToDecimal(value); break;
-                    case 28: PRICECODE7 = Convert.ToDecimal(value); break;
-                    case 29: PRICECODE8 = Convert.ToDecimal(value); break;
-                    case 30: PRICECODE9 = Convert.ToDecimal(value); break;
-                    case 31: PRICECODE10 = Convert.ToDecimal(value); break;
+                    case 10: DEFAULTTAXCODE = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 11: MAXVALUE = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 12: RATEVAL1 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 13: RATEVAL2 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 14: RATEVAL3 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 15: RATEVAL4 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 16: RATEVAL5 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 17: RATEVAL6 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 18: RATEVAL7 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 19: RATEVAL8 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 20: RATEVAL9 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 21: RATEVAL10 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 22: PRICECODE1 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 23: PRICECODE2 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 24: PRICECODE3 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 25: PRICECODE4 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 26: PRICECODE5 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 27: PRICECODE6 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 28: PRICECODE7 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 29: PRICECODE8 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 30: PRICECODE9 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 31: PRICECODE10 = Convert.ToDecimal(NullIfBlank(value)); break;
                     case 32: DEFRECOVTYPE = Convert.ToString(value); break;
-                    case 33: RECOVVALUE = Convert.ToDecimal(value); break;
-                    case 34: CUMULATIVECNT = Convert.ToDecimal(value); break;
-                    case 35: CUMULATIVEIDX1 = Convert.ToDecimal(value); break;
-                    case 36: CUMULATIVEIDX2 = Convert.ToDecimal(value); break;
-                    case 37: CUMULATIVEIDX3 = Convert.ToDecimal(value); break;
-                    case 38: CUMULATIVEIDX4 = Convert.ToDecimal(value); break;
-                    case 39: CUMULATIVEIDX5 = Convert.ToDecimal(value); break;
-                    case 40: CUMULATIVEIDX6 = Convert.ToDecimal(value); break;
-                    case 41: CALCORDER = Convert.ToDecimal(value); break;
-
-                    case 42: TAXEXAMOUNT = Convert.ToDecimal(value); break;     // for calculated items 
+                    case 33: RECOVVALUE = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 34: CUMULATIVECNT = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 35: CUMULATIVEIDX1 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 36: CUMULATIVEIDX2 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 37: CUMULATIVEIDX3 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 38: CUMULATIVEIDX4 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 39: CUMULATIVEIDX5 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 40: CUMULATIVEIDX6 = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 41: CALCORDER = Convert.ToDecimal(NullIfBlank(value)); break;
+
+                    case 42: TAXEXAMOUNT = Convert.ToDecimal(NullIfBlank(value)); break;     // for calculated items 
                     case 43: AMOUNTOVERRIDE = Convert.ToString(value); break;
-                    case 44: RATEVALUE = Convert.ToDecimal(value); break;
+                    case 44: RATEVALUE = Convert.ToDecimal(NullIfBlank(value)); break;
                     // Convert.ToInt32 rounds a fraction to the nearest even integer, so 2.5 is
                     // stored as 2 and 3.5 as 4.
-                    case 45: PRICECODE = Convert.ToInt32(value); break;
+                    case 45: PRICECODE = Convert.ToInt32(NullIfBlank(value)); break;
                     // The decimal field receives a whole number here, e.g. 7.6 becomes 8; a value
                     // beyond the Int32 range throws OverflowException.
-                    case 46: TAXCODE = Convert.ToInt32(value); break;         // for result
-                    case 47: PERCENTAGE = Convert.ToDecimal(value); break;
-                    case 48: TAXAMOUNT = Convert.ToDecimal(value); break;
+                    case 46: TAXCODE = Convert.ToInt32(NullIfBlank(value)); break;         // for result
+                    case 47: PERCENTAGE = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 48: TAXAMOUNT = Convert.ToDecimal(NullIfBlank(value)); break;
                     case 49: STATE = Convert.ToString(value); break;
                     case 50: SUFFIX = Convert.ToString(value); break;
 
                     // for lists
-                    case 51: PRICE[0] = Convert.ToDecimal(value); break;
+                    case 51: PRICE[0] = Convert.ToDecimal(NullIfBlank(value)); break;
                     // Writes mirror the getter: position p sets PRICE[p - 51], so position 65 sets
                     // the last element, PRICE[14].
-                    case 52: PRICE[1] = Convert.ToDecimal(value); break;
-                    case 53: PRICE[2] = Convert.ToDecimal(value); break;
-                    case 54: PRICE[3] = Convert.ToDecimal(value); break;
-                    case 55: PRICE[4] = Convert.ToDecimal(value); break;
-                    case 56: PRICE[5] = Convert.ToDecimal(value); break;
-                    case 57: PRICE[6] = Convert.ToDecimal(value); break;
-                    case 58: PRICE[7] = Convert.ToDecimal(value); break;
-                    case 59: PRICE[8] = Convert.ToDecimal(value); break;
-                    case 60: PRICE[9] = Convert.ToDecimal(value); break;
-                    case 61: PRICE[10] = Convert.ToDecimal(value); break;
-                    case 62: PRICE[11] = Convert.ToDecimal(value); break;
-                    case 63: PRICE[12] = Convert.ToDecimal(value); break;
-                    case 64: PRICE[13] = Convert.ToDecimal(value); break;
-                    case 65: PRICE[14] = Convert.ToDecimal(value); break;
+                    case 52: PRICE[1] = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 53: PRICE[2] = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 54: PRICE[3] = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 55: PRICE[4] = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 56: PRICE[5] = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 57: PRICE[6] = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 58: PRICE[7] = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 59: PRICE[8] = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 60: PRICE[9] = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 61: PRICE[10] = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 62: PRICE[11] = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 63: PRICE[12] = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 64: PRICE[13] = Convert.ToDecimal(NullIfBlank(value)); break;
+                    case 65: PRICE[14] = Convert.ToDecimal(NullIfBlank(value)); break;
                 }
             }
         }
@@ -360,5 +361,21 @@
 
              return tax;
         }
+
+        /// <summary>
+        /// Returns null for DBNull and for empty or whitespace-only text, which the numeric
+        /// conversions then store as 0; any other value comes back unchanged.
+        /// </summary>
+        private static object NullIfBlank(object value)
+        {
+            if (value is DBNull)
+                return null;
+
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+                return null;
+
+            return value;
+        }
     }
 }
